In the advanced points dialog, ADD always copies every row in the results list, even when the user has highlighted one. Filters are coarse, so anyone who wants only a few matches has to add them all and then clean up the group or programme list by hand.

Let the user highlight any number of results, with Ctrl+A to highlight them all, and have ADD copy just those. With nothing highlighted, ADD must still copy everything. The highlight should stay visible when focus leaves the list. Duplicate handling and copied columns stay the same for both targets.

The ADD handler, `xpButton2_Click`, has one loop per target, and each loop runs `i` from 0 to `listView1.Items.Count`. Nothing in either loop looks at the selection. The results list does let the user highlight a row, because `FullRowSelect` is on, so the screen suggests a choice that the button then ignores. The summary above the handler even spells it out: every row, not just the selected one.

The list is also limited to one highlighted row, since `MultiSelect` is set to false. Reading the selection in the handler would therefore only get me from "all" to "all or one". Picking five results out of forty has to work in one go, so the control setting and the handler need to change together.

Take three results: Alfa on map Nord, Beta on map Nord and Gama on map Sud, with Beta highlighted, `cinecere` equal to "pointsgroup" and an empty `def_points`. Today ADD puts Alfa, Beta and Gama into `def_points`. With the new behaviour it puts in Beta alone. If nothing is highlighted, all three still arrive, in the same order as now.

Falling back to the whole list when nothing is selected is deliberate. Callers open this dialog with `cinecere` set to "pointsgroup" or "programe", and people using either route can press ADD straight after a search and get everything. Requiring a selection would break that habit for no gain. The one visible difference is for someone who clicks a row and then presses ADD: they now get that row only, which is the point of the request.

I considered tick boxes on each row instead. They would keep a stray click from narrowing what ADD copies, but they are slow for long ranges, whereas Shift+click and Ctrl+click come free with a multi-select list. They would also leave two competing marks on each row, a tick and a highlight, and only one of them would count. The highlight already exists and already looks like a choice, so I make it mean something.

A stray click is still a risk, and the answer is to make the selection impossible to miss. By default a `ListView` hides its highlight once focus goes elsewhere. A user who tabs to ADD, or moves to another control first, would then see no highlight while the selection still decided what gets copied. Setting `HideSelection` to false on `listView1` keeps it on screen, so what ADD will take is always readable before it is pressed.

Multi-select also makes "all but two" a natural request, and the control has no built-in Ctrl+A. I add a small key handler on the results list that selects every row, after which Ctrl+click leaves the unwanted ones out. It compares `e.KeyData` with exactly Control plus A, so combinations that also hold Shift or Alt are not caught. It sets `SuppressKeyPress` as well, so that the keystroke does not go on to the list as a typed character.

In the handler itself I would rather not write the selection rule twice. The two branches are the same loop with different targets and different source cells, and the duplicate test is identical in both. A single `AddRows` method, taking the target list and the source cell indexes, holds the choice of rows, the duplicate test and the copy. The branches on `cinecere` then state only what really differs between them.

The cell order is the part I must not disturb. For "pointsgroup" the copied cells are 0 to 8 in sequence. For "programe" they are 0, 1, 2, 9, 10, 5, 6, 7, 8, which puts lat and lon where X and Y would otherwise go. A result with X=10, Y=20, lat=45.1 and lon=26.3 gives `def_points` 10 and 20 in positions 3 and 4, and gives `def_progs` 45.1 and 26.3 there. Both hold before and after, and the index arrays make the difference easy to see. The results list has 21 columns filled from 21 fields, so cells 9 and 10 are there to read.

The duplicate rule stays as it is: a row is skipped when its name and map, cells 0 and 1, match a row already in the target. Because the target is scanned again for each candidate, two results with the same name and map still yield one entry. There is a useful side effect, though. If two results share name and map but have different addresses, today the earlier one always wins. With selection, the user can highlight only the later one and get that one, provided the target does not hold that pair already.

I keep the selection after ADD instead of clearing it. Clearing looks tidy, but combined with the fallback it would be a trap: a second press, with nothing highlighted any more, would copy the whole list. With the selection kept, a second press offers the same rows again and the duplicate test skips them all. I say this in the comment on `AddRows`, because a later reader could easily want to tidy it up.

For the choice of rows, both `listView1.Items` and `listView1.SelectedItems` are collections of `ListViewItem`, so one variable of type `ICollection` can refer to either and one loop covers both. The selected items come back in list order, not in the order they were clicked, so the target keeps the sequence the user sees. Only the target list is modified during the loop, so walking the source directly is safe. An empty results list simply means no iterations, as now. An empty `cinecere` still matches neither branch, so ADD does nothing in that case.

Three comments have to follow the behaviour. The overview at the top of the source says ADD copies every listed row, and the handler's summary says the same; both become false. The description of the results list gains a line saying that several rows can be selected and that ADD takes the selection. Captions are untouched, so there is no new text to translate. A new search probably rebuilds the list and so drops the selection, which would bring ADD back to copying everything until the user picks again.

A test should pin down a handful of cases for each target: no selection copies all rows in order, one selected row copies only that one, and two non-adjacent rows arrive in list order. It should check that pressing ADD twice with the same selection adds nothing the second time, and that a name and map pair already in the target is skipped. For "programe" it should assert lat and lon in positions 3 and 4. Finally, Ctrl+A followed by deselecting one row should copy all the others.

@@ -2,9 +2,9 @@
  * Shows a dialog that filters records from clienti.txt in the working directory by zone, point
  * type and map, and lists the matches in listView1. The constructor builds the controls, then
  * setlanguage(0,"","") rewrites their captions from the files in config, and only then stores the
- * parent FP form. The Found button runs the filters. ADD copies every listed row into
- * parinte.def_points or parinte.def_progs, depending on cinecere. cinecere starts empty, and while
- * it stays empty ADD does nothing.
+ * parent FP form. The Found button runs the filters. ADD copies the selected rows, or every listed
+ * row when none is selected, into parinte.def_points or parinte.def_progs, depending on cinecere.
+ * cinecere starts empty, and while it stays empty ADD does nothing.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,7 @@
 		/// <summary>
 		/// Its 21 columns take the first 21 tab-separated fields of a clienti.txt line in order.
 		/// lat, lon and P1 to P10 have width 0, so they hold data but stay hidden.
+		/// Several rows can be selected at once, and ADD takes the selection.
 		/// </summary>
 		internal System.Windows.Forms.ListView listView1;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -304,13 +305,15 @@
 			this.listView1.ForeColor = System.Drawing.Color.Black;
 			this.listView1.FullRowSelect = true;
 			this.listView1.GridLines = true;
+			this.listView1.HideSelection = false;
 			this.listView1.Location = new System.Drawing.Point(0, 112);
-			this.listView1.MultiSelect = false;
+			this.listView1.MultiSelect = true;
 			this.listView1.Name = "listView1";
 			this.listView1.Size = new System.Drawing.Size(628, 396);
 			this.listView1.TabIndex = 46;
 			this.listView1.UseCompatibleStateImageBehavior = false;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -436,6 +439,18 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Ctrl+A selects every result row, so that a few can then be left out with Ctrl+click.
+		/// </summary>
+		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData==(Keys.Control | Keys.A))
+			{
+				foreach (ListViewItem item in listView1.Items) {item.Selected=true;}
+				e.SuppressKeyPress=true;
+			}
+		}
 
 		private void xpButton3_Click(object sender, System.EventArgs e)
 		{
@@ -683,44 +698,49 @@
 		}
 
 		/// <summary>
-		/// Copies every row of listView1, not just the selected one, into the parent list chosen by
-		/// cinecere.
+		/// Copies the selected rows of listView1, or every row when none is selected, into the
+		/// parent list chosen by cinecere.
 		/// </summary>
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
 			if(cinecere=="pointsgroup")
 			{
-				for(int i=0; i<listView1.Items.Count;i++)
-				{
-					bool add=true;
-					for(int j=0; j<parinte.def_points.Items.Count;j++)
-					{
-						// A row counts as a duplicate when name and map (cells 0 and 1) match an
-						// existing row. Rows added earlier in this loop are checked too, so
-						// repeated rows in listView1 are added once.
-						if(listView1.Items[i].SubItems[0].Text==parinte.def_points.Items[j].SubItems[0].Text && listView1.Items[i].SubItems[1].Text==parinte.def_points.Items[j].SubItems[1].Text )
-						{add=false;break;}
-					}
-					if(add)
-						parinte.def_points.Items.Add(new ListViewItem( new String[] { listView1.Items[i].SubItems[0].Text,listView1.Items[i].SubItems[1].Text,listView1.Items[i].SubItems[2].Text,listView1.Items[i].SubItems[3].Text,listView1.Items[i].SubItems[4].Text,listView1.Items[i].SubItems[5].Text,listView1.Items[i].SubItems[6].Text,listView1.Items[i].SubItems[7].Text,listView1.Items[i].SubItems[8].Text}));
-				}
-
+				AddRows(parinte.def_points,new int[] {0,1,2,3,4,5,6,7,8});
 			}
 			else if(cinecere=="programe")
 			{
-				for(int i=0; i<listView1.Items.Count;i++)
-				{
-					bool add=true;
-					for(int j=0; j<parinte.def_progs.Items.Count;j++)
-					{
-						if(listView1.Items[i].SubItems[0].Text==parinte.def_progs.Items[j].SubItems[0].Text && listView1.Items[i].SubItems[1].Text==parinte.def_progs.Items[j].SubItems[1].Text )
-						{add=false;break;}
-					}
-					// def_progs takes cells 0,1,2,9,10,5,6,7,8, so lat and lon go in place of X
-					// and Y. For example, a row with X=10, Y=20, lat=45.1, lon=26.3 arrives with
-					// 45.1 and 26.3 in positions 3 and 4.
-					if(add)
-						parinte.def_progs.Items.Add(new ListViewItem( new String[] { listView1.Items[i].SubItems[0].Text,listView1.Items[i].SubItems[1].Text,listView1.Items[i].SubItems[2].Text,listView1.Items[i].SubItems[9].Text,listView1.Items[i].SubItems[10].Text,listView1.Items[i].SubItems[5].Text,listView1.Items[i].SubItems[6].Text,listView1.Items[i].SubItems[7].Text,listView1.Items[i].SubItems[8].Text}));
+				// def_progs takes lat and lon (cells 9 and 10) in place of X and Y. For example, a
+				// row with X=10, Y=20, lat=45.1, lon=26.3 arrives with 45.1 and 26.3 in positions
+				// 3 and 4.
+				AddRows(parinte.def_progs,new int[] {0,1,2,9,10,5,6,7,8});
+			}
+		}
+
+		/// <summary>
+		/// Adds the selected rows of listView1 to target, or every row when none is selected. cells
+		/// gives the listView1 cell that fills each position of the new row. The selection is kept,
+		/// because with nothing selected a second ADD would copy every row.
+		/// </summary>
+		private void AddRows(ListView target, int[] cells)
+		{
+			System.Collections.ICollection rows=listView1.Items;
+			if(listView1.SelectedItems.Count>0) {rows=listView1.SelectedItems;}
+			foreach (ListViewItem row in rows)
+			{
+				bool add=true;
+				for(int j=0; j<target.Items.Count;j++)
+				{
+					// A row counts as a duplicate when name and map (cells 0 and 1) match an
+					// existing row. Rows added earlier in this loop are checked too, so
+					// repeated rows in listView1 are added once.
+					if(row.SubItems[0].Text==target.Items[j].SubItems[0].Text && row.SubItems[1].Text==target.Items[j].SubItems[1].Text )
+					{add=false;break;}
+				}
+				if(add)
+				{
+					String[] texts=new String[cells.Length];
+					for(int k=0; k<cells.Length;k++) {texts[k]=row.SubItems[cells[k]].Text;}
+					target.Items.Add(new ListViewItem(texts));
 				}
 
 			}
